Looking up a configuration by name works only when the letter case matches exactly. A reference to "outer wall" does not find "Outer wall", and a default name that differs only in case is silently replaced by another configuration. Let whoever creates a repository choose how names are compared, for example ignoring case, for lookups by name and for the default configuration alike. The choice should be readable from the repository and already apply during the first load. An exactly spelled name must always win, and repositories created as today must behave as they do now.

Both lookups compare names with the == operator. GetConfiguration takes the first item whose ConfigurationName equals the requested name, and GetDefaultConfig does the same with the name held in _defaultConfigInfo. On strings that is an ordinal comparison, so one letter in the wrong case counts as a different configuration, and the constructor offers no way to ask for anything else.

The two methods fail differently. GetConfiguration gets null from FirstOrDefault, reading .Item throws, and the catch leaves default(T), so the caller at least receives nothing. GetDefaultConfig is worse: First throws, and the fallback hands out the first configuration not named "-1". The caller receives a valid configuration that is simply not the chosen one, and nothing signals the swap.

This matters because the names come from elsewhere. The wall repository passes a name held in a layer configuration to GetConfiguration, and it also builds a file name from a configuration name plus ".xml". Windows normally treats such file names as equal regardless of case, so it is awkward that the lookup cannot be told to do the same.

I don't want to switch everything to a case-insensitive comparison. Some directory may hold two configurations whose names differ only in case, and some caller may rely on a miss. So the comparison becomes a choice made at construction, with StringComparison.Ordinal for everyone who says nothing. I prefer StringComparison to a boolean such as "ignore case", because it is the platform's own vocabulary, string.Equals accepts it directly, and the caller also decides whether culture plays a part.

The choice goes into a second constructor with three required parameters, and the existing one forwards to it with Ordinal. Appending another optional parameter would compile for today's callers too, but it would change the signature of a constructor that subclasses in other files call, and already built code binds to that signature. With the separate constructor, a call passing only a directory still resolves to the two-parameter form.

The order inside the constructor matters. AfterReload is called after each load, including the one made during construction, and a subclass may well look up a name there. If the comparison were stored last, such a lookup would run with the enum's zero value, CurrentCulture, which nobody asked for. I therefore store NameComparison as the very first step, ahead of the try block, so it is also correct to read when the rest of the construction fails and the exception is swallowed. Its setter is private, since changing the rule halfway through a repository's life would make the same name resolve differently for no visible reason.

Both lookups should share one rule, so I put it into a private FindByName. It first searches with ==, exactly as now, and returns that hit if there is one. With Ordinal it stops there and returns null on a miss, because a second search could find nothing new. Otherwise it searches again using string.Equals with the chosen comparison. A single pass with the looser comparison would be shorter, but with "outer wall" ahead of "Outer wall" it would answer a request for "Outer wall" with the wrong item. Under a looser rule, where several names match and none is exact, the first in load order is returned.

Take a repository holding "Outer wall" and then "Inner wall". GetConfiguration("outer wall") gives null today for a class type T; with OrdinalIgnoreCase it gives the "Outer wall" item. If the stored default name is "inner wall", GetDefaultConfig returns "Outer wall" today, because that is the first name other than "-1"; with OrdinalIgnoreCase it returns "Inner wall". With the two-parameter constructor both answers stay as they are.

The surrounding error handling keeps its role. FindByName still throws when Configurations is null, and the catch blocks in both methods absorb that as before. A missed default name no longer raises an exception on its way to the fallback: res is null, the existing check skips the return, and the same fallback expression runs. In GetConfiguration a miss still means reading .Item from null and ending with default(T). The comments on both methods describe the old mechanics through First and FirstOrDefault, so they need to follow. The "-1" test in the fallback has no letters in it and can stay exact.

Tests should pin down four things: a differently cased name is found with OrdinalIgnoreCase and still missed with the two-parameter constructor; a differently cased default name selects its own configuration when another one precedes it; the exact spelling wins when two names differ only in case, whichever loads first; and a subclass that looks up a name in AfterReload already sees the chosen comparison during construction. The last one is the easiest to break later, by someone tidying the assignment into the try block after the load.

@@ -5,10 +5,13 @@
  * Subclasses hook in through LoadDefaultConfigIfNoConfiguraionsFound, called when the directory
  * yields nothing, and AfterReload, called after each load. An exception in the constructor is
  * swallowed, so Configurations can stay null.
+ * Names are compared as NameComparison says. It is ordinal unless the constructor is given another
+ * comparison, and an exactly spelled name always wins over one that only matches loosely.
  */
 using BelveTra.Repository.Common;
 using BelveTra.Repository.Configuration;
 using BelveTra.Repository.Repositories.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,8 +27,27 @@
         public DefaultConfigurationNameProvider DefaultConfigInfo { get => _defaultConfigInfo; set => _defaultConfigInfo = value; }
         public IEnumerable<DeserializedObjectFromFile<T>> Configurations { get => _configurations; set => _configurations = value; }
 
+        /// <summary>
+        /// The comparison used when a configuration is looked up by name, including the lookup of
+        /// the default configuration.
+        /// </summary>
+        public StringComparison NameComparison { get; private set; }
+
         public XmlConfigurationRepositoryBase(string path, bool createDirecotryIfNotExists = true)
+            : this(path, createDirecotryIfNotExists, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that compares names with the given comparison. Example: with
+        /// OrdinalIgnoreCase the name "outer wall" finds the configuration "Outer wall".
+        /// </summary>
+        public XmlConfigurationRepositoryBase(string path, bool createDirecotryIfNotExists, StringComparison nameComparison)
+        {
+            // Set before anything is loaded: AfterReload of a subclass runs during construction
+            // and may already look up configurations by name.
+            NameComparison = nameComparison;
+
             try
             {
                 PathToDirectory = path;
@@ -44,6 +66,24 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the configuration with exactly this name. If there is none, returns the first
+        /// one whose name matches under NameComparison, or null when nothing matches. Throws when
+        /// Configurations is null; the callers catch that.
+        /// </summary>
+        private DeserializedObjectFromFile<T> FindByName(string name)
+        {
+            DeserializedObjectFromFile<T> exact = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name);
+
+            // A second ordinal search could not find anything new.
+            if (exact != null || NameComparison == StringComparison.Ordinal)
+            {
+                return exact;
+            }
+
+            return Configurations.FirstOrDefault(x => string.Equals(x.Item.ConfigurationName, name, NameComparison));
         }
 
         public string GetFullPath(string fileName)
@@ -79,7 +119,7 @@
         }
 
         /// <summary>
-        /// First throws when no name matches, which lands in the catch. The fallback returns the
+        /// When FindByName does not match the default name, the fallback is used. It returns the
         /// first configuration not named "-1", or null when there is none or Configurations is
         /// null. Example: default name "A" is absent and the items are "-1" and "B", so "B" is
         /// returned.
@@ -88,7 +128,7 @@
         {
             try
             {
-                DeserializedObjectFromFile<T> res = Configurations.First(x => x.Item.ConfigurationName == this._defaultConfigInfo.ConfigurationName);
+                DeserializedObjectFromFile<T> res = FindByName(this._defaultConfigInfo.ConfigurationName);
                 if (res != null)
                 {
                     return res;
@@ -126,7 +166,7 @@
         }
 
         /// <summary>
-        /// When no name matches, FirstOrDefault yields null and reading .Item throws. The catch
+        /// When no name matches, FindByName returns null and reading .Item throws. The catch
         /// then leaves default(T) as the result.
         /// </summary>
         public T GetConfiguration(string name)
@@ -135,7 +175,7 @@
 
             try
             {
-                result = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name).Item;
+                result = FindByName(name).Item;
             }
             catch
             {
